On first load, the connector page spells out its two fallbacks, the installer path and the "all users" choice, as branching that reads each setting twice. Make each fallback short and direct so it is easy to check, with the page behaving exactly as today.

The first-request code picks two values that have a fallback, and both are wordier than the decision needs. For the installer path, `path` starts as a placeholder that both branches overwrite. `OutlookConnectorPath` is looked up once to test it and again to assign it, so the key is typed twice and a later rename could miss one of them. For the radio button, an if/else on `DisplayOCNode.HasValue` assigns `optAllUsers.Checked` in both arms, though the only question is whether the option is set and true.

I will read the setting straight into `path` and replace it with the default location only when it is null or empty. For the option, `DisplayOCNode` already offers `HasValue` and `Value` and is probably a plain nullable bool, so `GetValueOrDefault()` states the rule in one assignment: the stored value if there is one, otherwise false. I considered a shared helper for both cases, but one is a string where empty counts as missing and the other is a nullable flag, so a helper would hide more than it saves. The `??` operator alone would not do for the path, because an empty setting must still fall back.

With `OutlookConnectorPath` set to `~/Files/setup.exe`, the present lines give that path, and so do the new ones. With the key absent or empty, both give the default installer location. A setting of only spaces counts as configured today, and it still does, because the test remains `IsNullOrEmpty`. For the option, true checks "all users", while false and unset both leave it unchecked, before and after.

The comments about the default location and the unset option remain accurate, so they can stay. A test should pin down the path for a missing, an empty and a filled setting, and the checked state for unset, false and true. The navigation code matches on the page name `outlookconnector.aspx`, which this does not touch.

@@ -99,12 +99,8 @@
 				if (!this.Page.IsPostBack)
 				{
 					System.Diagnostics.Trace.WriteLine("Get Installation file path");
-					string path = "";
-					if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["OutlookConnectorPath"]))
-					{
-						path = ConfigurationManager.AppSettings["OutlookConnectorPath"];
-					}
-					else
+					string path = ConfigurationManager.AppSettings["OutlookConnectorPath"];
+					if (String.IsNullOrEmpty(path))
 					{
 						// The default installer location is used when the setting is empty.
 						path = @"~/Outlook/MAR6OutlookConnector.exe";
@@ -141,14 +137,7 @@
 					{
 						System.Diagnostics.Trace.WriteLine("Read and set page option", _cat);
 						// An unset DisplayOCNode leaves "all users" unchecked.
-						if (vm.settings.Other.DisplayOCNode.HasValue)
-						{
-							this.optAllUsers.Checked = vm.settings.Other.DisplayOCNode.Value;
-						}
-						else
-						{
-							this.optAllUsers.Checked = false;
-						}
+						this.optAllUsers.Checked = vm.settings.Other.DisplayOCNode.GetValueOrDefault();
 					}
 					else
 					{
